Fecha_TO can count the days of a span and find its inclusive end date on 30-day months, but it cannot find the start date from an end date and a number of days. Callers would have to subtract calendar days, which disagrees with DiferenciaDias. Add a public RestaDias30(Fecha, Dias) that agrees with that count. Where February lacks the resulting day, use its last day. Reject Dias below 1. Existing results must not change.

DiferenciaDias gives the inclusive count as the month gap times 30, plus Fin, minus Inicio, plus 1. Before that it moves a start on day 31 to the following day, and it sets Fin to 30 when the end date is the last day of its month. The header comment describes that count and SumaDias30, which goes forward to an end date. Nothing there goes backwards, so a caller who knows the end of a period and its length has only calendar subtraction to fall back on, and that follows a different rule.

The gap shows with 45 days ending on 31 March 2023. Stepping back 44 calendar days lands on 15 February, yet DiferenciaDias from there to 31 March gives 30 + 30 - 15 + 1 = 46. The start that satisfies the count is 16 February. The pension processing already feeds results of DiferenciaDias into SumaDias30, so the two directions need to share one convention, and a third operation should follow it as well.

I solve the count for the start day: the end day on the 30-day scale, minus Dias, plus 1. When that falls below 1, whole months of 30 are added back until it lies between 1 and 30, and the date moves back by the same number of months. For the March case the first value is -14, so one month back gives day 16. For 60 days ending 28 February 2023 it is -29, which becomes day 1 of January, and DiferenciaDias still returns 60 for that pair. Letting SumaDias30 take negative days would be the alternative, but that would blur what its argument means and alter its contract for existing callers. The rule that raises a month's last day to 30 has to be identical in both directions, so I move it into one private helper that DiferenciaDias uses too; it yields the same Fin as now for every date.

February is the awkward case, since the computed day may be 29 or 30. I take the last day of the month there. For 31 March 2023, 31, 32 and 33 days all give 28 February, although DiferenciaDias counts 33 from that date, because a start on the 28th is not raised to 30. No February date gives exactly 31 or 32, so the span covers at least what was asked for, and the method comment should state this. A count below 1 has no inclusive start, so it throws an ApplicationException. Any time of day in the end date is dropped, because the result is built from year, month and day.

Tests should pin the two examples above, one day ending on 31 January giving 30 January, the three February cases, and the exception for 0. A round trip through DiferenciaDias over many end dates and lengths should return the requested count whenever the computed day exists in its month. The header comment also needs to mention the new operation.

@@ -1,6 +1,7 @@
 /*
  * Date arithmetic on 30-day months. DiferenciaDias counts the days between two dates inclusively,
- * and SumaDias30 finds the inclusive end date of a span of days, both treating day 31 and a
+ * SumaDias30 finds the inclusive end date of a span of days, and RestaDias30 finds the inclusive
+ * start date of a span from its end date, all treating day 31 and a
  * month's last day as day 30. ParseFecha reads text in the current culture's short date pattern,
  * which Validar_TO.EsFecha relies on.
  */
@@ -46,11 +47,36 @@
             if (FechaIni.Day == 31)
                 FechaIni = FechaIni.AddDays(1);
             Inicio = FechaIni.Day;
-            Fin = FechaFin.Day;
-            if (Fin == UltimoDia(FechaFin))
-                Fin = 30;
+            Fin = DiaFin30(FechaFin);
             int meses = (FechaIni.Year - FechaFin.Year) * 12 + FechaIni.Month - FechaFin.Month;
             return sw * (Math.Abs(meses) * 30 + Fin - Inicio + 1);
+        }
+
+        /// <summary>
+        /// Start date of a span of Dias days that ends on Fecha, both included, so that
+        /// DiferenciaDias(start, Fecha) gives Dias back. Example: 45 days ending 31 Mar give
+        /// 30 - 45 + 1 = -14, that is 1 month back and day 16, so 16 Feb. A day 29 or 30 that
+        /// February lacks becomes its last day, and the span then counts up to 2 days more.
+        /// </summary>
+        public static DateTime RestaDias30(DateTime Fecha, int Dias)
+        {
+            if (Dias < 1)
+                throw new ApplicationException("Funcion RestaDias30. Dias debe ser >0");
+
+            int Dia = DiaFin30(Fecha) - Dias + 1;
+            int Meses = (30 - Dia) / 30;
+            Dia += Meses * 30;
+
+            Fecha = new DateTime(Fecha.Year, Fecha.Month, 1).AddMonths(-Meses);
+            return Fecha.AddDays(Math.Min(Dia, UltimoDia(Fecha)) - 1);
+        }
+
+        /// <summary>
+        /// Day of an end date on the 30-day scale: a month's last day counts as 30.
+        /// </summary>
+        private static int DiaFin30(DateTime Fecha)
+        {
+            return Fecha.Day == UltimoDia(Fecha) ? 30 : Fecha.Day;
         }
 
         /// <summary>
